A real-time protection notification is fixed at construction: the payload is read once, and the type and detail rows can never change afterwards. The view model raises property-change events, but only from inside its constructor, before anything can listen. When another event arrives while a bubble is still open, the only option is to build a second one. An open notification should be able to take a newer event and show its title and rows in place. A payload that cannot be read should leave what is already shown untouched. The title and rows should change together.

Right now the constructor does all the work. It deserializes the payload and bails out quietly if the container or its Data is null. Otherwise it assigns EventType through the public setter and then picks one of three private methods. Each of those fills a list and assigns it to Details. The ordering matters today. The comment in the constructor says the type has to be set first, because GetMalwareTypeText reads EventType and is reached through AddDefaultDetails. So the instance's public state is already being used as scratch space while the view model is still being built.

The class implements INotifyPropertyChanged. The EventType setter raises both EventType and EventTypeString, and the Details setter always raises Details. All of that machinery is only exercised during construction, when no handler can be attached yet. A bubble bound to this object can never change what it shows. The class also has IsVisibleFunc, which hints that whoever holds the object may want to know whether the bubble is still up. What they cannot do is feed it the next event. The tray code builds a fresh instance for every event and remembers the last one together with a timestamp. That is probably exactly where a visible bubble should be refreshed rather than duplicated.

What I want is a public Update(string jsonData) that does what the constructor does today and returns whether it took the payload. The constructor then simply calls it and ignores the result. There is one body of parsing and dispatch logic, not two copies. The name Update is part of the task because callers will use it. Everything else I introduce stays private.

The obvious shortcut would be to move the constructor body into Update unchanged and keep assigning EventType and then Details through their setters. That has two problems once the object is live. First, a listener would get EventTypeString for the new event while Details still holds the old rows, so the bubble briefly shows the new title over the old content. Second, GetEventType dereferences ThreatName on the rtp branch. If that throws after some state has already been written, the bubble would be left half-updated. So I compute everything first and publish at the end.

To compute first, the detail builders must stop writing to Details and return their lists instead. AddDefaultDetails, AddExploitDetails and AddWebsiteDetails become BuildDefaultDetails, BuildExploitDetails and BuildWebsiteDetails. Their return type is List<Data.ItemData>, and each ends with a return instead of an assignment. They are private, so nothing outside depends on the old names. Their row contents, labels, order and the rules for skipping blank protection rows stay exactly as they are.

GetMalwareTypeText is the other piece that reads instance state. I give it the event type as a parameter and switch on that instead of EventType. BuildDefaultDetails receives the type alongside the event and passes it on. With that, classification no longer depends on what the object currently shows. The mapping itself stays the same: ransomware, PUP and driver get their own text, and everything else gets TYPE_MALWARE. Its doc comment needs to name the new caller.

Publishing happens in one small private Publish method. It writes _eventType and _details directly and then raises EventType, EventTypeString and Details, in that order. Writing the backing fields before any notification means every handler sees a consistent pair whichever property it reads. I deliberately do not go through the EventType setter. That setter suppresses notifications when the value does not change, and an update from one website block to another has the same type but different rows. Raising all three is simpler than reasoning about which one matters. The setters themselves stay public and unchanged. The comment on the Details setter, that it raises even when the same list is assigned again, remains true.

Failure keeps the current content. If DeserializeThis returns null or Data is null, Update returns false before anything is computed or written. For a new instance that is exactly today's outcome: the type stays at its default and Details is the empty list the field starts with. For an open bubble it means a bad payload does not blank it out. If GetEventType throws, the exception still escapes, from the constructor just as today and from Update to its caller. In both cases nothing has been published yet. I am not adding a guard around ThreatName here; that is a separate concern from this feature.

Take a payload with source "mwac", threat "Trojan.Example" and process name "C:\x\browser.exe". Today it produces an instance whose EventType is WebsiteBlocked. Its Details start with "Trojan.Example.Web" and end with "browser", and a second such event means a second instance. With the new code the constructor yields the same values. Calling Update on that instance with a payload of source "rtp", action "blocked" and threat "PUP.Example" flips EventType to PupBlocked and EventTypeString to EVENT_TYPE_BLOCKED_POTENTIAL_THREAT. Details becomes the three default rows, with TYPE_PUP as the type text, "PUP.Example" as the name and the event's location as the path. Handlers get EventType, EventTypeString and Details in that sequence, and Update returns true.

A second example is Update with a payload whose container deserializes to null. Today there is no such path at all. With the new code Update returns false, no event is raised, and the previous title and rows stay on screen.

Callers see no difference at construction. The tray code reads EventType right after constructing and compares it with Unquarantined and ReportOnly. It gets the same value as before, because GetEventType is untouched and the constructor still runs the same classification. The notifier that constructs an instance inside a lambda is unaffected too. The constructor now raises all three PropertyChanged notifications for every readable payload, where before the setter might have skipped raising EventType for a default-valued type. Nobody can have subscribed at that point, so this changes nothing observable.

Threading is the caller's concern. PropertyChanged fires on whatever thread calls Update, so a caller holding an open bubble should probably call it on the UI thread, as it would for any other bound property. I am not adding dispatching here, because the class has no reference to a dispatcher and constructs no UI. The header comment at the top of the file also describes the constructor as doing the deserialization and says the type is simply never set on a bad payload. I rewrite it to describe Update, the publish-at-once behaviour, and what a failed update leaves in place.

Tests should pin down several things. Constructing from each source (mwac, ae, arw with and without quarantine status, rtp in its several branches, and an unquarantined action) yields the same EventType and rows as before. Update with a valid payload returns true and replaces both properties. Update with an unreadable payload returns false, leaves both properties unchanged and raises nothing. The three PropertyChanged names arrive in the stated order, with Details already holding the new list when EventTypeString is raised. Update with an rtp payload that throws during classification leaves the earlier title and rows in place.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON real-time protection event into the data for a notification bubble. The constructor
- * deserializes the payload, sorts the event into a MalwareEventType, then fills Details with label
- * and text rows whose fields depend on that type. EventTypeString maps the type to a localized
- * title. If the payload or its Data is null, the type is never set and Details stays an empty
- * list.
+ * hands the payload to Update, which deserializes it, sorts the event into a MalwareEventType,
+ * builds label and text rows whose fields depend on that type, and then publishes the type and
+ * Details together. Update can be called again on a bubble that is still open, so it shows a newer
+ * event in place. EventTypeString maps the type to a localized title. If the payload or its Data
+ * is null, nothing is published: a new instance keeps the default type and an empty Details list,
+ * and an existing one keeps what it already showed.
  */
 using EATray.Interfaces;
 using System;
@@ -20,32 +22,56 @@
 
         public RtpEventsNotificationViewModel(string jsonData)
 		{
+			// Nothing can be listening yet, so the notifications Update raises go nowhere. A payload
+			// that cannot be read leaves the default type and an empty Details list.
+			Update(jsonData);
+		}
+
+		/// <summary>
+		/// Replaces the content of this notification with the event in jsonData, so a bubble that is
+		/// still open can show a newer event instead of a second bubble being raised. The type and
+		/// the detail rows are worked out completely before anything is published; PropertyChanged
+		/// is then raised for EventType, EventTypeString and Details, in that order, even when the
+		/// type is the same as before. Returns false, and leaves the current content untouched, when
+		/// the payload or its Data is null.
+		/// </summary>
+		public bool Update(string jsonData)
+		{
 			var data = BribeTro.Payloads.PayloadContainer<BribeTro.Payloads.RealtimeEventData>.DeserializeThis(jsonData);
-			if (data != null)
-			{
-				var evt = data.Data;
-				if (evt != null)
-				{
-					// The type has to be set first, because GetMalwareTypeText, called by
-					// AddDefaultDetails, reads EventType.
-					EventType = GetEventType(evt);
-
-					switch (EventType)
-					{
-						case Enums.MalwareEventType.WebsiteBlocked:
-							AddWebsiteDetails(evt);
-							break;
-						case Enums.MalwareEventType.ExploitBlocked:
-							AddExploitDetails(evt);
-							break;
-						default:
-							{
-								AddDefaultDetails(evt);
-								break;
-							}
-					}
-				}
-			}
+			if (data == null)
+			{
+				return false;
+			}
+
+			var evt = data.Data;
+			if (evt == null)
+			{
+				return false;
+			}
+
+			// Nothing is published until both the type and the rows are known, so a listener never
+			// sees the new title next to the old rows, and an exception while classifying the event
+			// leaves the bubble as it was.
+			var eventType = GetEventType(evt);
+			List<Data.ItemData> eventDetails;
+
+			switch (eventType)
+			{
+				case Enums.MalwareEventType.WebsiteBlocked:
+					eventDetails = BuildWebsiteDetails(evt);
+					break;
+				case Enums.MalwareEventType.ExploitBlocked:
+					eventDetails = BuildExploitDetails(evt);
+					break;
+				default:
+					{
+						eventDetails = BuildDefaultDetails(evt, eventType);
+						break;
+					}
+			}
+
+			Publish(eventType, eventDetails);
+			return true;
 		}
 
 		public void Close()
@@ -124,13 +150,15 @@
 		}
 
 		/// <summary>
-		/// Only AddDefaultDetails calls this, so website and exploit events never reach it. Every
-		/// type not listed here, such as MalwareBlocked or ReportOnly, is labeled as malware.
-		/// </summary>
-		private string GetMalwareTypeText()
+		/// Only BuildDefaultDetails calls this, so website and exploit events never reach it. The
+		/// type is passed in rather than read from EventType, because it is worked out before it is
+		/// published. Every type not listed here, such as MalwareBlocked or ReportOnly, is labeled
+		/// as malware.
+		/// </summary>
+		private string GetMalwareTypeText(Enums.MalwareEventType eventType)
 		{
 			string malwareType = string.Empty;
-			switch (EventType)
+			switch (eventType)
 			{
 				case Enums.MalwareEventType.RansomwareQuarantined:
 				case Enums.MalwareEventType.RansomwareStopped:
@@ -159,20 +187,20 @@
 			return malwareType;
 		}
 
-		private void AddDefaultDetails(BribeTro.Payloads.RealtimeEventData rtpEvent)
+		private List<Data.ItemData> BuildDefaultDetails(BribeTro.Payloads.RealtimeEventData rtpEvent, Enums.MalwareEventType eventType)
 		{
 			var eventDetails = new List<Data.ItemData>();
 
-			string malwareType = GetMalwareTypeText();
+			string malwareType = GetMalwareTypeText(eventType);
 
 			eventDetails.Add(new Data.ItemData { Label = Properties.Resources.LABEL_TYPE, Text = malwareType });
 			eventDetails.Add(new Data.ItemData { Label = Properties.Resources.LABEL_MALWARE_NAME, Text = rtpEvent.ThreatName });
 			eventDetails.Add(new Data.ItemData { Label = Properties.Resources.LABEL_PATH, Text = rtpEvent.Location });
 
-			Details = eventDetails;
-		}
-
-		private void AddExploitDetails(BribeTro.Payloads.RealtimeEventData rtpEvent)
+			return eventDetails;
+		}
+
+		private List<Data.ItemData> BuildExploitDetails(BribeTro.Payloads.RealtimeEventData rtpEvent)
 		{
 			var eventDetails = new List<Data.ItemData>();
 			var affectedApp = rtpEvent.AppDisplayName;
@@ -195,10 +223,10 @@
             {
                 eventDetails.Add(new Data.ItemData { Label = Properties.Resources.LABEL_PROTECTION_TECHNIQUE, Text = rtpEvent.ProtectionTechnique });
 			}
-			Details = eventDetails;
-		}
-
-		private void AddWebsiteDetails(BribeTro.Payloads.RealtimeEventData rtpEvent)
+			return eventDetails;
+		}
+
+		private List<Data.ItemData> BuildWebsiteDetails(BribeTro.Payloads.RealtimeEventData rtpEvent)
 		{
 			// The threat name gets ".Web" appended, and the process is shown without its directory
 			// or extension, so "C:\x\browser.exe" appears as "browser".
@@ -212,7 +240,7 @@
                 new Data.ItemData{  Label = Properties.Resources.LABEL_FILENAME,   Text = System.IO.Path.GetFileNameWithoutExtension(rtpEvent.ProcessName)}
             };
 
-			Details = eventDetails;
+			return eventDetails;
 		}
 
 		private Enums.MalwareEventType _eventType;
@@ -299,6 +327,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes the type and the rows before raising any notification, so every handler sees a
+		/// matching pair whichever property it reads. The EventType setter is bypassed on purpose:
+		/// it stays silent when the type is unchanged, but the rows may still be new.
+		/// </summary>
+		private void Publish(Enums.MalwareEventType eventType, List<Data.ItemData> eventDetails)
+		{
+			_eventType = eventType;
+			_details = eventDetails;
+			OnPropertyChanged("EventType");
+			OnPropertyChanged("EventTypeString");
+			OnPropertyChanged("Details");
+		}
+
 		public Action CloseAction { get; set; }
 		public Func<bool> IsVisibleFunc { get; set; }
 
